When a conversion run finishes, the only feedback is a summary message box. To see the converted images, the user has to leave the program and browse by hand to the output folder they picked a moment ago. The form offers no way to reach that folder. The form should offer a one-click way to open the current image save folder at any time. It should also have an opt-in choice to open that folder automatically once a run has finished. If the folder is missing or not set, the user should get a clear message instead of nothing happening.

Today the save directory lives only as text in boxSaveDir. The user fills it either by typing or through btnSelectSaveDir_Click, which shows a FolderBrowserDialog and copies SelectedPath into the box. After that the form never uses the folder as a place to look at. At the end of btnGoDecode_Click the user gets a MessageBox built from resource strings, with the decoded count and the not-converted count. Then the finally block resets the counters, hides txtProsess and re-enables the button. From there, finding the result means opening a file manager and walking to the same path again.

The gap is purely one of convenience, but it is a real one for this tool. Its whole job is to turn a folder of data files into a folder of viewable images. The natural next step after every run is to look at that output folder, and the program already knows exactly where it is.

I want two entry points that share one piece of logic. The first is a button next to the decode controls that opens whatever folder is currently in boxSaveDir. The second is a checkbox which, when ticked, opens the same folder right after the summary message of a finished run. Both go through a single private helper, OpenSaveDir, which takes the directory text. That way the existence check and the error handling are written once.

The helper first rejects a blank or whitespace-only path and any path for which Directory.Exists is false. In that case it shows a short message asking the user to choose a save folder first. Otherwise it starts explorer.exe with the full path in double quotes, so folders with spaces arrive as one argument. Path.GetFullPath turns a relative entry into an absolute one before it is handed over. That matters because a relative path in the box would otherwise be read by the shell from its own directory rather than ours. If Process.Start throws, the helper shows a message naming the folder instead of letting the exception escape a click handler.

I considered reusing OpenUrl, because it already launches things with Process.Start. It is the wrong fit. It appends a resource string and the app name to whatever it gets, accepts only http and https URIs, and sends a link log to the server every time. A local folder is none of those things, and opening one should not produce network traffic. A separate small helper keeps OpenUrl's behaviour exactly as it is.

I also considered calling Process.Start on the bare directory path and letting the shell pick the handler. Naming explorer.exe with a quoted argument is more predictable on Windows, which is the only platform this WinForms form targets. It also keeps the call in the same two-argument shape the file already uses when it falls back to IExplore.exe.

For the automatic case, the hook goes inside the try block of btnGoDecode_Click, right after the if/else that shows the final summary. MessageBox.Show is modal, so the folder opens only after the user dismisses the summary. That ordering feels right: first the numbers, then the images. Because the hook sits inside try and before finally, a run that throws partway through does not try to open anything. The finally block still resets usedNum, allNum and decodeNum, hides txtProsess and re-enables btnGoDecode exactly as before. I pass boxSaveDir.Text, the same text the decode workers use when they build each output path. The folder opened is therefore the one the images were written into.

The checkbox starts unchecked. With it off, a run behaves exactly as it does now: same summary, same counters, same quota handling, same server report, and nothing extra is launched. I deliberately do not save the checkbox state to config.ini or app settings. That file holds data the auth flow reads, and I do not want to change any stored format for a UI preference.

On layout, the form is fixed at 867 by 450 with FixedSingle borders. The right-hand area beside btnGoDecode and button1, from about x 553 to beyond 673 and y 241 to 300, is empty. picBuyIt sits to the left at x 173, the decode buttons occupy x 329 to 522, and txtNewPose starts lower at y 373. I place the checkbox at (553, 245) with AutoSize and the button at (553, 272), 120 by 23, the same height as the existing select buttons. They get TabIndex 88 and 89, above the highest existing value of 87. That puts them after the current controls in tab order rather than shuffling anything.

The designer part follows the file's generated style. Each control is declared at the bottom with the other private fields, created in InitializeComponent next to the other new calls, and given its own commented property block just before the DATToJPG block. Each is added to Controls at the top of the list, the way newVerInfo was. The button's Click handler is wired there with a new System.EventHandler, like every other button on the form.

Here are two examples. Suppose boxSaveDir holds "D:\out", that folder exists, and a run converts some files. Today the user sees the summary and nothing else. With the box unchecked the result is identical. With it checked, dismissing the summary opens an Explorer window at D:\out. Clicking the new button at any point, before or after a run, opens the same window. Now suppose boxSaveDir is empty, or holds "D:\missing", which does not exist. Today there is no action to take. With the new button the user gets the message asking for a save folder to be chosen first, and no process is started.

Some edge cases. A path typed with trailing spaces fails Directory.Exists unless the folder really has that name, so it gets the message instead of a confusing Explorer view. A relative path such as "out" is resolved against the working directory by GetFullPath, which is also how File.Exists resolves "config.ini" elsewhere in the form. Because the automatic open runs on the UI thread after an await-based loop, it reads boxSaveDir.Text only after the thread-pool decode work that also reads it has finished. By the time we get there, every doConvert has been awaited.

A manual test should pin down four things. With the checkbox unchecked, a full run produces only the summary dialog, exactly as before. With it checked, the folder opens only after the summary is closed, and only on a run that reaches the summary. The button opens the folder currently in the box, even if it was changed after the last run. An empty or non-existent path gives the message rather than an exception or a stray Explorer window at the default location.

@@ -72,6 +72,32 @@
             if (folder.ShowDialog() == DialogResult.OK)
             {
                 boxSaveDir.Text = folder.SelectedPath;
+            }
+        }
+
+        private void btnOpenSaveDir_Click(object sender, EventArgs e)
+        {
+            OpenSaveDir(boxSaveDir.Text);
+        }
+
+        /// <summary>
+        /// 打开图片保存目录，目录为空或不存在时只给出提示
+        /// </summary>
+        private void OpenSaveDir(string saveDir)
+        {
+            if (string.IsNullOrWhiteSpace(saveDir) || !Directory.Exists(saveDir))
+            {
+                MessageBox.Show("图片保存目录不存在，请先选择图片保存目录");
+                return;
+            }
+            try
+            {
+                // The path is quoted so folders with spaces reach the shell as one argument.
+                Process.Start("explorer.exe", "\"" + Path.GetFullPath(saveDir) + "\"");
+            }
+            catch
+            {
+                MessageBox.Show("无法打开图片保存目录：" + saveDir);
             }
         }
 
@@ -430,6 +456,12 @@
                 {
                     MessageBox.Show(GetResourceString(4358) + decodeNum.ToString() + GetResourceString(4376) + notConvertNum.ToString() + GetResourceString(4436));
                 }
+                // The save folder opens only after the summary is dismissed, and only when the
+                // option is ticked; a run that throws never gets here.
+                if (chkOpenSaveDir.Checked)
+                {
+                    OpenSaveDir(boxSaveDir.Text);
+                }
             }
             finally
             {
@@ -493,6 +525,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.newVerInfo = new System.Windows.Forms.LinkLabel();
             this.button1 = new System.Windows.Forms.Button();
+            this.chkOpenSaveDir = new System.Windows.Forms.CheckBox();
+            this.btnOpenSaveDir = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picBuyIt)).BeginInit();
             this.SuspendLayout();
             // 
@@ -766,11 +800,33 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // chkOpenSaveDir
+            // 
+            this.chkOpenSaveDir.AutoSize = true;
+            this.chkOpenSaveDir.Location = new System.Drawing.Point(553, 245);
+            this.chkOpenSaveDir.Name = "chkOpenSaveDir";
+            this.chkOpenSaveDir.Size = new System.Drawing.Size(144, 16);
+            this.chkOpenSaveDir.TabIndex = 88;
+            this.chkOpenSaveDir.Text = "转换完成后打开保存目录";
+            this.chkOpenSaveDir.UseVisualStyleBackColor = true;
+            // 
+            // btnOpenSaveDir
+            // 
+            this.btnOpenSaveDir.Location = new System.Drawing.Point(553, 272);
+            this.btnOpenSaveDir.Name = "btnOpenSaveDir";
+            this.btnOpenSaveDir.Size = new System.Drawing.Size(120, 23);
+            this.btnOpenSaveDir.TabIndex = 89;
+            this.btnOpenSaveDir.Text = "打开保存目录";
+            this.btnOpenSaveDir.UseVisualStyleBackColor = true;
+            this.btnOpenSaveDir.Click += new System.EventHandler(this.btnOpenSaveDir_Click);
+            // 
             // DATToJPG
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(867, 450);
+            this.Controls.Add(this.btnOpenSaveDir);
+            this.Controls.Add(this.chkOpenSaveDir);
             this.Controls.Add(this.newVerInfo);
             this.Controls.Add(this.picBuyIt);
             this.Controls.Add(this.linkLabel3);
@@ -839,6 +895,8 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.LinkLabel newVerInfo;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox chkOpenSaveDir;
+        private System.Windows.Forms.Button btnOpenSaveDir;
 
         /// <summary>
         /// DecodeWorker carries one file's state so Decode can run on the thread pool without
